The basic order export spells out its column layout several times over. The header texts sit in one array, each cell value is written to a numbered column, and the currency, weight and width settings use their own column numbers, next to a separate column total. Adding or moving a column means renumbering all of these by hand, and a missed one silently puts values under the wrong header or formats the wrong column. Make each column something a maintainer describes in one place, with everything about it together. The exported sheet must stay exactly as it is today: same headers, order, values, formats and widths.

The sheet's layout exists today as several lists that have to agree without anything making them agree. SetupHeaders has a string array whose order fixes the column numbers. FillDataAsync assigns cells with literal numbers from 1 to 24. FormatWorksheet has a constant total of 24, one array holding 18 and 19 for currency, another holding 15 and 16 for weights, and five width assignments for columns 2, 7, 10, 17 and 24.

The comment at the top of the file already admits the cost: it tells whoever adds or moves a column to change the indices in all three methods. That is an instruction for a person to follow, and the compiler cannot help, because every one of those numbers is a plain valid integer whether or not it still points at the right column.

To see how it goes wrong, suppose someone inserts a new header right after "Mã đơn hàng" and forgets the rest. The header row then has 25 entries, with the new text in column 3 and "Mã đối tác" pushed to column 4. FillDataAsync still writes PartnerCode to column 3 and CustomerName to column 4, so every value from there on sits one column left of its header. The data style stops at column 24, and the currency format stays on 18 and 19 while the headers for those amounts have moved to 19 and 20. Nothing throws; the user simply gets a misleading spreadsheet.

So I want one ordered list where each entry holds the header, the way to get the cell value, the number format and the optional fixed width. The position in the list is the position on the sheet: index i goes to column i + 1, which is the rule SetupHeaders already uses for its array. The three methods then walk the same list and no literal column number remains in any of them.

I considered named constants for the column numbers instead. They would make the assignments easier to read, but inserting a column would still mean renumbering every constant after it, and the header array would still have to match them by hand. An enum would renumber itself, yet header, value, format and width would remain in different places. A list of whole column descriptions removes the duplication instead of naming it.

The sequence number needs some care. "STT" is the only column whose value does not come from the item; it is the running counter stt in FillDataAsync. If the value function took only the item, column 1 would need a special case in the loop, and that would be a hidden column number again. I therefore let the function take both the item and the sequence number. The first entry returns the number, and all the others ignore it.

The value function returns object. Cell values are already assigned through the Value property for strings and numbers alike, so going through object hands the cell the same thing it gets now. A numeric weight stays a number and is not turned into text, which matters because the decimal and currency formats only make sense on numeric cells.

For number formats I use a small enum with three members: general, currency and decimal. FormatWorksheet makes a single pass and calls FormatCurrencyColumn or FormatDecimalColumn with the same arguments as today, including the 2 decimal places for weights. The weight columns now come before the money columns in that pass, whereas today the currency loop runs first. Each call is given one column, and no column carries both formats, so the order should make no difference to the result.

The widths have to stay after AutoFitColumns, because the present assignments deliberately replace whatever auto-fit chose. I keep that order and set a width only where an entry declares one. The Vietnamese comment above those lines speaks of a minimum width, but plain assignment fixes the width even when the fitted one is larger. Since I am rewriting that block anyway, I word the comment as a fixed width and leave the behaviour alone.

Take a first item with OrderCode "DH001", TotalWeightKg 3.5 and CollectAmount 200000. Today it fills row 2 with 1 in column 1, "DH001" in column 2, 3.5 in column 15 and 200000 in column 19. With the list, "STT" has index 0, the order code index 1, the weight index 14 and the COD amount index 18, so the same values land in columns 1, 2, 15 and 19. Column 15 still gets the two-decimal format, column 19 the currency format, and column 2 the width of 15.

Now repeat the insertion from before, this time as a single new entry after the order code. PartnerCode moves to column 4 together with its header, the currency format follows the amounts to 19 and 20, the address widths move along with the addresses, and the data style covers 25 columns because the total is the length of the list. That is exactly the outcome the old arrangement could not give without several coordinated changes.

The empty export deserves a look as well. With dataRowCount at 0, lastRow is 1, and the formatting helpers already receive a start row of 2 with an end row of 1. I pass them the same bounds, so that case behaves as it does now. Whether the base helpers cope well with such a range is a separate question, and I do not want to mix it into a layout rewrite.

Nothing outside should notice. The order export service takes this template as a dependency, reads TemplateName and Description and calls ConvertOrdersToExportItemsAsync, and the template is registered under its own type. The constructor and the public method signatures stay as they are, and the list, its entry type and the enum are all private. The list can be static and read-only because the entries hold no per-export state; the item and the sequence number arrive as arguments, so separate exports can share it safely.

A test should pin the sheet rather than the list. It should fill a worksheet from an item with a distinct value in every property, then check that each of the 24 headers stands above its own value, that a second item gets sequence number 2 in row 3, and that columns 15, 16, 18 and 19 carry their number formats. It should also check that columns 2, 7, 10, 17 and 24 end up with widths 15, 30, 30, 25 and 20 after formatting. Such a test passes both before and after the rewrite, which is the proof I want that the output has not moved.

@@ -3,9 +3,10 @@
  * flattens each Order into a BasicOrderExportItem: sale names come from one batched user lookup,
  * sender and receiver details from the order's addresses, and package count, weight and content
  * from its packages. It then writes 24 headers in row 1, puts one row per item from row 2 down,
- * and styles and formats rows 2 to dataRowCount + 1. Column positions are hard-coded in
- * SetupHeaders, FillDataAsync and FormatWorksheet, so adding or moving a column means changing the
- * indices in all three.
+ * and styles and formats rows 2 to dataRowCount + 1. The columns are declared once, in
+ * ExportColumns: an entry's place in that list is its place on the sheet, and the entry carries
+ * the header, cell value, number format and fixed width. Adding or moving a column means changing
+ * only that list.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Identity;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Orders;
@@ -27,6 +28,38 @@
         /// </summary>
         private readonly IUserService _userService;
 
+        /// <summary>
+        /// The sheet's columns from left to right. The entry at index i is column i + 1, for the
+        /// header, the data and the formatting alike.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new("STT", (_, stt) => stt),
+            new("Mã đơn hàng", (item, _) => item.OrderCode, Width: 15),
+            new("Mã đối tác", (item, _) => item.PartnerCode),
+            new("Khách hàng", (item, _) => item.CustomerName),
+            new("Sale", (item, _) => item.SaleName),
+            new("Người gửi", (item, _) => item.SenderName),
+            new("Địa chỉ gửi", (item, _) => item.SenderAddress, Width: 30),
+            new("SĐT gửi", (item, _) => item.SenderPhone),
+            new("Người nhận", (item, _) => item.ReceiverName),
+            new("Địa chỉ nhận", (item, _) => item.ReceiverAddress, Width: 30),
+            new("SĐT nhận", (item, _) => item.ReceiverPhone),
+            new("Trạng thái", (item, _) => item.OrderStatus),
+            new("Trạng thái vật lý", (item, _) => item.OrderPhysicalStatus),
+            new("Số kiện", (item, _) => item.TotalPackages),
+            new("Khối lượng (kg)", (item, _) => item.TotalWeightKg, ColumnFormat.Decimal),
+            new("KL tính cước (kg)", (item, _) => item.ChargeWeightKg, ColumnFormat.Decimal),
+            new("Nội dung hàng", (item, _) => item.PackageContent, Width: 25),
+            new("Tổng cước phí", (item, _) => item.TotalFee, ColumnFormat.Currency),
+            new("Số tiền COD", (item, _) => item.CollectAmount, ColumnFormat.Currency),
+            new("Loại thanh toán", (item, _) => item.PayFeeType),
+            new("Thời gian tạo", (item, _) => item.OrderCreatedTimeFormatted),
+            new("Thời gian lấy hàng", (item, _) => item.PickupTimeFormatted),
+            new("Thời gian giao hàng", (item, _) => item.DeliveryTimeFormatted),
+            new("Ghi chú", (item, _) => item.Note, Width: 20)
+        };
+
         public BasicOrderExportTemplate(IUserService userService)
         {
             _userService = userService;
@@ -118,25 +151,16 @@
 
         public override void SetupHeaders(ExcelWorksheet worksheet)
         {
-            // Header i goes to column i + 1, so this array's order defines the column numbers that
-            // FillDataAsync and FormatWorksheet assume (24 columns).
-            var headers = new[]
-            {
-                "STT", "Mã đơn hàng", "Mã đối tác", "Khách hàng", "Sale",
-                "Người gửi", "Địa chỉ gửi", "SĐT gửi", "Người nhận", "Địa chỉ nhận", "SĐT nhận",
-                "Trạng thái", "Trạng thái vật lý", "Số kiện", "Khối lượng (kg)", "KL tính cước (kg)",
-                "Nội dung hàng", "Tổng cước phí", "Số tiền COD", "Loại thanh toán",
-                "Thời gian tạo", "Thời gian lấy hàng", "Thời gian giao hàng", "Ghi chú"
-            };
-
-            for (int i = 0; i < headers.Length; i++)
-            {
-                worksheet.Cells[1, i + 1].Value = headers[i];
+            // Column i + 1 gets the header of entry i, the same rule FillDataAsync and
+            // FormatWorksheet follow.
+            for (int i = 0; i < ExportColumns.Length; i++)
+            {
+                worksheet.Cells[1, i + 1].Value = ExportColumns[i].Header;
             }
 
             // The range spans exactly the written headers, so header styling grows or shrinks with
             // the array.
-            using var headerRange = worksheet.Cells[1, 1, 1, headers.Length];
+            using var headerRange = worksheet.Cells[1, 1, 1, ExportColumns.Length];
             SetupHeaderStyle(headerRange);
         }
 
@@ -149,32 +173,12 @@
 
             foreach (var item in exportItems)
             {
-                worksheet.Cells[row, 1].Value = stt;
-                worksheet.Cells[row, 2].Value = item.OrderCode;
-                worksheet.Cells[row, 3].Value = item.PartnerCode;
-                worksheet.Cells[row, 4].Value = item.CustomerName;
-                worksheet.Cells[row, 5].Value = item.SaleName;
-                worksheet.Cells[row, 6].Value = item.SenderName;
-                worksheet.Cells[row, 7].Value = item.SenderAddress;
-                worksheet.Cells[row, 8].Value = item.SenderPhone;
-                worksheet.Cells[row, 9].Value = item.ReceiverName;
-                worksheet.Cells[row, 10].Value = item.ReceiverAddress;
-                worksheet.Cells[row, 11].Value = item.ReceiverPhone;
-                worksheet.Cells[row, 12].Value = item.OrderStatus;
-                worksheet.Cells[row, 13].Value = item.OrderPhysicalStatus;
-                worksheet.Cells[row, 14].Value = item.TotalPackages;
-                worksheet.Cells[row, 15].Value = item.TotalWeightKg;
-                worksheet.Cells[row, 16].Value = item.ChargeWeightKg;
-                worksheet.Cells[row, 17].Value = item.PackageContent;
-                worksheet.Cells[row, 18].Value = item.TotalFee;
-                worksheet.Cells[row, 19].Value = item.CollectAmount;
-                worksheet.Cells[row, 20].Value = item.PayFeeType;
-                worksheet.Cells[row, 21].Value = item.OrderCreatedTimeFormatted;
-                worksheet.Cells[row, 22].Value = item.PickupTimeFormatted;
-                worksheet.Cells[row, 23].Value = item.DeliveryTimeFormatted;
-                // Column 24 is the last header. Writing past it would leave the cell without a
-                // header and outside the styled range.
-                worksheet.Cells[row, 24].Value = item.Note;
+                // Every value comes from the entry that also supplied the header, so the two
+                // cannot drift apart.
+                for (int i = 0; i < ExportColumns.Length; i++)
+                {
+                    worksheet.Cells[row, i + 1].Value = ExportColumns[i].GetValue(item, stt);
+                }
 
                 row++;
                 stt++;
@@ -186,9 +190,9 @@
             // Data occupies rows 2 through dataRowCount + 1, e.g. 10 items give lastRow 11.
             // dataRowCount must match the number of rows FillDataAsync wrote.
             var lastRow = dataRowCount + 1;
-            // Must equal the header count in SetupHeaders so the data style covers every written
-            // column.
-            const int totalColumns = 24; // Tổng số cột
+            // Taken from the list that SetupHeaders and FillDataAsync walk, so the data style
+            // covers every written column.
+            var totalColumns = ExportColumns.Length; // Tổng số cột
 
             // Format cho vùng dữ liệu
             using (var dataRange = worksheet.Cells[2, 1, lastRow, totalColumns])
@@ -196,34 +200,32 @@
                 SetupDataStyle(dataRange);
             }
 
-            // Format cột tiền tệ
-            var currencyColumns = new[] { 18, 19 }; // Tổng cước phí, Số tiền COD
-            foreach (var col in currencyColumns)
-            {
-                // Columns 18 and 19 hold TotalFee and CollectAmount in FillDataAsync.
-                FormatCurrencyColumn(worksheet, col, 2, lastRow);
-            }
-
-            // Format số thập phân cho cân nặng
-            var decimalColumns = new[] { 15, 16 }; // Khối lượng, KL tính cước
-            foreach (var col in decimalColumns)
-            {
-                // Columns 15 and 16 hold TotalWeightKg and ChargeWeightKg, shown with 2 decimal
-                // places.
-                FormatDecimalColumn(worksheet, col, 2, lastRow, 2);
+            // Format cột tiền tệ và số thập phân cho cân nặng
+            for (int i = 0; i < totalColumns; i++)
+            {
+                switch (ExportColumns[i].Format)
+                {
+                    case ColumnFormat.Currency:
+                        FormatCurrencyColumn(worksheet, i + 1, 2, lastRow);
+                        break;
+                    case ColumnFormat.Decimal:
+                        // Shown with 2 decimal places.
+                        FormatDecimalColumn(worksheet, i + 1, 2, lastRow, 2);
+                        break;
+                }
             }
 
             // Auto-fit tất cả cột
             worksheet.Cells.AutoFitColumns();
 
-            // Set độ rộng tối thiểu cho một số cột quan trọng
-            worksheet.Column(2).Width = 15; // Mã đơn hàng
-            // These assignments run after auto-fit, so they replace the fitted width for these
-            // columns even when the fitted width was larger.
-            worksheet.Column(7).Width = 30; // Địa chỉ gửi
-            worksheet.Column(10).Width = 30; // Địa chỉ nhận
-            worksheet.Column(17).Width = 25; // Nội dung hàng
-            worksheet.Column(24).Width = 20; // Ghi chú
+            // Set độ rộng cố định cho một số cột quan trọng
+            for (int i = 0; i < totalColumns; i++)
+            {
+                // This runs after auto-fit, so a declared width replaces the fitted one even when
+                // the fitted width was larger.
+                if (ExportColumns[i].Width is double width)
+                    worksheet.Column(i + 1).Width = width;
+            }
         }
 
         public override string GetDefaultFileName(string prefix = null)
@@ -233,5 +235,25 @@
             var baseName = string.IsNullOrEmpty(prefix) ? "DanhSachDonHang_CoBan" : prefix;
             return $"{baseName}_{DateTime.Now:yyyyMMdd_HHmmss}";
         }
+
+        /// <summary>
+        /// Number format of a column's data cells. General leaves them as the data style set them.
+        /// </summary>
+        private enum ColumnFormat
+        {
+            General,
+            Currency,
+            Decimal
+        }
+
+        /// <summary>
+        /// One column of the sheet. GetValue receives the item and its 1-based sequence number. A
+        /// null Width keeps the auto-fitted width.
+        /// </summary>
+        private sealed record ExportColumn(
+            string Header,
+            Func<BasicOrderExportItem, int, object> GetValue,
+            ColumnFormat Format = ColumnFormat.General,
+            double? Width = null);
     }
 }
